Most per-jackpot assets can be picked with a single tier number, Grand at 1 down to Mini at 4, but the jackpot meter textures and the unpicked gold brick textures cannot. The meters sit in a 2 by 2 grid, and the bricks follow an order of their own in which Mini appears three times. Code that knows only the tier has to carry its own translation, and using the tier directly on the bricks silently shows the wrong jackpot. Make both sets reachable by the usual tier number, with the existing grid and brick order still working exactly as today.

The need comes from two texture sets that are laid out for something other than the jackpot tier. pTextures_JackpotVaultMeter is allocated as a 2 by 2 grid, with Grand at [0, 0], Major at [1, 0], Minor at [0, 1] and Mini at [1, 1]. pTextures_Unselected has six entries, where 0, 1 and 5 are Mini, 2 is Minor, 3 is Major and 4 is Grand. Neither layout lets a caller go from a tier number to a texture without a private mapping. The vault feature already picks its reveal compositions with one selected-jackpot index, so a tier number is the natural thing for game code to have in hand.

The brick case is the more dangerous one because a wrong index still yields a valid texture. With tier 1, meaning Grand, pTextures_Unselected[1] gives the Mini brick. With tier 3, meaning Minor, pTextures_Unselected[3] gives MajorGoldbrick_Unpicked. Nothing fails; the screen just shows the wrong jackpot. The meter grid at least refuses a single index at compile time, but the caller must then work out that tier 3 means [0, 1] and not [1, 0], which is easy to get backwards.

I add two arrays next to pTextures_PrizeMeter, pTextures_JackpotVaultMeterByTier and pTextures_UnselectedByTier, each with five slots and filled from 1 to 4. Under the new lines, tier 3 gives Minor_jackpot_meter from the first and MinorGoldbrick_Unpicked from the second, and tier 1 gives the Grand texture from both. Slot 0 stays null, which I state in the field comment so that nobody reads it as a fifth tier.

Reordering the existing arrays would be tidier on paper, but it would break whoever reads them by their present layout. The grid probably mirrors how the meters are placed on screen, and the six bricks probably match positions in the vault display, so both shapes have a reason to exist. The tier view therefore sits beside them. I also considered a method that computes the grid position from the tier, but this class hands out its assets as public fields that are filled once, and a plain array is read the same way as pTextures_PrizeMeter.

For the meters I load each texture into its tier slot and then point the grid at that same object. That keeps one GetPhantomTextureFromJSON call per meter, in the same Grand, Major, Minor, Mini sequence as now, and it means the two views cannot drift apart if a texture name changes later. Each grid cell still ends up with the texture of the same name: [1, 0] holds Major_jackpot_meter before and after.

For the bricks I leave the six existing loads alone and take the tier entries from them. Minor, Major and Grand come from indices 2, 3 and 4. Mini has three candidates, and I use index 5; all three are Mini art, so the choice does not affect what is drawn. The consequence is that a tier entry and its six-entry counterpart are the same object, so anything that altered a texture in place would show through both. The field comment says so, since a caller would otherwise have to find out by surprise.

Order matters in two spots. The arrays have to be allocated before they are written, so they go with the other texture allocations. The brick tier entries have to be assigned after pTextures_Unselected is filled, otherwise they would copy nulls; placing them directly after the last brick load settles that.

A test should check, once the assets are initialized, that tiers 1 to 4 of the meter array are the same objects as [0, 0], [1, 0], [0, 1] and [1, 1] in that order, and that tiers 1 to 4 of the brick array are the same objects as indices 4, 3, 2 and 5. It should also pin that slot 0 of both is null and that the grid and the six-entry array keep their present sizes and contents.

@@ -123,10 +123,22 @@
 		public PhantomTexture[] pTextures_ChanceIndicator;
 		/// <summary>
 		/// Unpicked brick textures: indices 0, 1 and 5 are Mini, 2 is Minor, 3 is Major and 4 is
-		/// Grand.
+		/// Grand. This is not the tier order; use pTextures_UnselectedByTier to look up by tier.
 		/// </summary>
 		public PhantomTexture[] pTextures_Unselected;
 		public PhantomTexture[] pTextures_PrizeMeter;
+		/// <summary>
+		/// The meter textures of pTextures_JackpotVaultMeter in tier order: Grand at 1, Major at 2,
+		/// Minor at 3 and Mini at 4. Index 0 is left unassigned. The entries are the same texture
+		/// objects as in the grid.
+		/// </summary>
+		public PhantomTexture[] pTextures_JackpotVaultMeterByTier;
+		/// <summary>
+		/// One unpicked brick texture per tier: Grand at 1, Major at 2, Minor at 3 and Mini at 4.
+		/// Index 0 is left unassigned. The entries are the same texture objects as in
+		/// pTextures_Unselected.
+		/// </summary>
+		public PhantomTexture[] pTextures_UnselectedByTier;
 
 		public PhantomFont pFont_Progressive;
 		public PhantomFont pFont_FGOutroTally;
@@ -187,6 +199,9 @@
 			pTextures_ChanceIndicator = new PhantomTexture[3];
 			pTextures_Unselected = new PhantomTexture[6]; 
 			pTextures_PrizeMeter = new PhantomTexture[5] ;
+			// Tier-ordered views of the meter grid and the unpicked bricks; index 0 stays unused.
+			pTextures_JackpotVaultMeterByTier = new PhantomTexture[5];
+			pTextures_UnselectedByTier = new PhantomTexture[5];
 
 			// The coordinate loader is fetched by name; the math loader takes no name.
 			pCoords_JackpotVault = GetCoordLoader("JackpotVaultFineDiamonds_Coords");
@@ -280,10 +295,17 @@
 			aeComp_Symbol_Scatter.SetLoopFlag(true);
 
 			//JackpotVaultMeter
-			pTextures_JackpotVaultMeter[0, 0] = GetPhantomTextureFromJSON("Grand_jackpot_meter");
-			pTextures_JackpotVaultMeter[1, 0] = GetPhantomTextureFromJSON("Major_jackpot_meter");
-			pTextures_JackpotVaultMeter[0, 1] = GetPhantomTextureFromJSON("Minor_jackpot_meter");
-			pTextures_JackpotVaultMeter[1, 1] = GetPhantomTextureFromJSON("Mini_jackpot_meter");
+			// Each meter is loaded once into its tier slot, and the grid then points at the same
+			// textures.
+			pTextures_JackpotVaultMeterByTier[1] = GetPhantomTextureFromJSON("Grand_jackpot_meter");
+			pTextures_JackpotVaultMeterByTier[2] = GetPhantomTextureFromJSON("Major_jackpot_meter");
+			pTextures_JackpotVaultMeterByTier[3] = GetPhantomTextureFromJSON("Minor_jackpot_meter");
+			pTextures_JackpotVaultMeterByTier[4] = GetPhantomTextureFromJSON("Mini_jackpot_meter");
+
+			pTextures_JackpotVaultMeter[0, 0] = pTextures_JackpotVaultMeterByTier[1];
+			pTextures_JackpotVaultMeter[1, 0] = pTextures_JackpotVaultMeterByTier[2];
+			pTextures_JackpotVaultMeter[0, 1] = pTextures_JackpotVaultMeterByTier[3];
+			pTextures_JackpotVaultMeter[1, 1] = pTextures_JackpotVaultMeterByTier[4];
 
 
 			// All fonts come from the same "Fonts1" source and are selected by glyph name prefix.
@@ -342,6 +364,13 @@
 			pTextures_Unselected[3] = GetPhantomTextureFromJSON("MajorGoldbrick_Unpicked");
 			pTextures_Unselected[4] = GetPhantomTextureFromJSON("GrandGoldbrick_Unpicked");
 			pTextures_Unselected[5] = GetPhantomTextureFromJSON("MiniGoldbrick_Unpicked");
+
+			// Must follow the loads above, because the tier entries reuse those textures. Any of the
+			// three Mini bricks would do for tier 4.
+			pTextures_UnselectedByTier[4] = pTextures_Unselected[5];
+			pTextures_UnselectedByTier[3] = pTextures_Unselected[2];
+			pTextures_UnselectedByTier[2] = pTextures_Unselected[3];
+			pTextures_UnselectedByTier[1] = pTextures_Unselected[4];
 
 
 
